Street geometry is generated exactly once, when play starts, and can never be rebuilt. Moving, adding or destroying street nodes, or switching the map's biome, leaves the old meshes in place. Wetness is also stuck at zero: the material setup accepts a rain value, but nothing can pass one. Rebuilding is not even possible internally, because building a node again would stack a second copy of every strip on top of the first. I want a way to regenerate the whole street network at run time, from any node, optionally with a rain value. It should replace the previous geometry instead of duplicating it.

Right now the only way street geometry comes into existence is through Start. In play mode, the node with no street node above it reads the biome from the enclosing PVPMap, calls CreateMaterials with no argument, builds its own meshes, and then walks GetComponentsInChildren to copy the biome into every descendant and have each one build. BuildMeshes and CreateMaterials are both private, so nothing outside the class can ask for this work again. Start runs once per component lifetime, so the geometry is effectively frozen after the first frame.

That matters because this class is built around a graph that people edit. AddNeighbor is public and spawns new children. Neighbor positions drive every curve through GetPoint, and SortNeighbors already tolerates destroyed entries by dropping them. The data side of the graph is ready to change at run time, but the geometry side is not. CreateMaterials also has a rain parameter that only ever receives its default of 0, so the `_Wet` property it writes to all three shared materials can never be anything but dry.

Exposing BuildMeshes is not enough. Every call creates brand new child GameObjects: the multi-neighbor branch makes a street, an edge and a sidewalk object per adjacent pair, and the cap branch makes the same three once. None of them is remembered anywhere. A second call would leave the first set under the node and add another on top, so you get z-fighting duplicates and a growing object count on every rebuild. The real prerequisite is that a node knows which objects it generated, so it can throw them away before building again.

That knowledge should live with the creation itself. The six creation sites are identical apart from the object name and the material: new GameObject, AddComponent of MeshGenerator.ProceduralMesh, set position to the node, parent to the node, forceLocalSpace off, assign the material. I route all six through one private helper that does exactly those steps in the same order, then records the GameObject in a per-node list before returning the mesh component. The vertex and triangle loops stay where they are and keep talking to `streetMesh`, so none of the geometry changes. The only difference is where the object comes from. Putting the bookkeeping in one place means a future strip cannot be added without being tracked.

I considered another approach: finding old geometry by scanning the node's children for ProceduralMesh components, or by the names "Street Mesh", "Sidewalk Edge Mesh" and "Sidewalk Mesh". That would also catch meshes a designer placed under a node on purpose. It would also hinge on strings that happen to be labels today. An explicit list of what this node made is narrower and cannot misfire. The list is a private field with an initializer, so Unity does not serialize it. That is right, because it only describes run-time objects.

Clearing destroys every live entry and then empties the list immediately. Destroy in play mode is deferred to the end of the frame, so the old objects still exist for the rest of the frame. If the list were not cleared straight away, a second rebuild in the same frame would try to destroy them again and would also keep stale references around. The liveness check with Unity's bool conversion skips anything already gone, for example if someone deleted a strip by hand.

BuildMeshes calls the clear as its very first step, before SortNeighbors and before either branch. This ordering covers the early returns. A node whose neighbors have all been destroyed falls into the `neighbors.Count < 1` return, and a single-neighbor node with roundEnding off builds nothing. In both cases the old geometry still has to go, and clearing first guarantees that. Clearing inside BuildMeshes, rather than in the caller, also keeps every path safe: the root's own build and the descendant loop both get the replace-not-append behaviour without extra calls.

The root-level work in Start moves into a private method that takes the rain value and passes it on to CreateMaterials: read the PVPMap biome, prepare the materials, build self, then build each descendant with the copied biome. Start keeps its root detection and its log line, then calls that method with 0. CreateMaterials with rain 0 is exactly what it did before through the default parameter, so first-frame output is unchanged. The comments that explained the PVPMap requirement, the material-before-mesh ordering and the self-skip in the descendant loop move along with the code they describe.

The public entry point takes an optional rain value, finds the root, and hands the work to it. Any node may be asked, because a caller holding a leaf should not need to know the hierarchy. To find the root I walk transform.parent upward and keep the last street node I meet. Every ancestor of an active node is itself active, so this should probably land on the same node that Start's GetComponentsInParent test accepts. I walk the parents explicitly instead of taking the last element of GetComponentsInParent, so the result does not depend on the order that call returns. The method returns early outside play mode. BuildMeshes creates real GameObjects and CreateMaterials writes into the PVPMap's material assets, and in the editor with ExecuteInEditMode that would dirty scenes and assets. Start already restricts generation to play mode, and this keeps to that rule.

Here is a concrete case. Take a root with two child nodes, each linked only to the root, all with roundEnding true. At start the root has two neighbors, so it builds pairs (0,1) and (1,0) with three objects each, six in total. Each child has one neighbor and builds a three-object cap. That is twelve generated objects. Today, if the root's BuildMeshes could somehow run again, the root would hold twelve strip objects and every strip would render twice. With the new behaviour a rebuild destroys the root's six recorded objects and creates six new ones, and the same happens for each child's three. The total stays at twelve, and the curves follow the nodes' current positions.

Now destroy one child and rebuild. SortNeighbors on the root drops the destroyed entry, leaving one neighbor. GetPoint takes its cap branch because baseNode.neighbors.Count is no longer greater than 1, and the root builds a three-object cap. Its previous six wedge objects are destroyed first. The destroyed child's own strips were parented under it and vanish with it. The surviving child is untouched apart from its own replace cycle. The result is six objects, where a naive rebuild would have produced six stacked on the stale nine.

Rain is the other visible difference. Passing, say, 0.8 writes 0.8 into `_Wet` on the street, sidewalk and sidewalk-edge materials through the unchanged tail of CreateMaterials. Those three are the PVPMap's material instances held in static fields, so every node sees the new value at once. Rebuild with no argument behaves like start. The CreateMaterials summary currently says Start passes no rain; I extend it to say that the public path forwards its argument, so the comment stays true.

There is an ordering edge case. If someone calls the public method during the first frame, before the root's Start has run, the network is built immediately and then again by Start. Start's call to BuildMeshes clears first, so the second pass replaces the first rather than doubling it. Wetness would fall back to 0 in that case, which is acceptable for a call made before initialisation. Nodes under an inactive parent are skipped by GetComponentsInChildren just as they are today.

A play-mode test should pin down a few things. Building a three-node network and then rebuilding twice should leave exactly the original count of "Street Mesh", "Sidewalk Edge Mesh" and "Sidewalk Mesh" children under each node. Rebuilding from a leaf should rebuild the root too. After destroying a neighbor and rebuilding, the root should carry a single cap set. The shared street material's `_Wet` should read back the rain value that was passed, and 0 after a plain call. Outside play mode, the call should leave the child count untouched.

@@ -66,6 +66,12 @@
     static Material sideWalkEdgeMaterial;
 
     /// <summary>
+    /// GameObjects created by this node's last BuildMeshes call, so the next call can destroy them
+    /// before building again. Not serialized: it only tracks geometry made at run time.
+    /// </summary>
+    List<GameObject> generatedMeshes = new List<GameObject>();
+
+    /// <summary>
     /// Makes sure the list exists, so AddNeighbor on another node can append to this one right
     /// after adding the component.
     /// </summary>
@@ -89,24 +95,62 @@
             if (nodes.Length == 1 && nodes[0] == this)
             {
                 Debug.Log("Found a street root node. Applying biome settings to children..");
-                // A PVPMap must be on this object or an ancestor; otherwise reading biome
-                // dereferences null.
-                biome = GetComponentInParent<PVPMap>().biome;
-                // The materials are prepared before any mesh is built, because BuildMeshes reads
-                // the static fields when it assigns materials.
-                CreateMaterials();
-                BuildMeshes();
-                // Includes this node and all active descendants at any depth, so the loop skips
-                // this node to avoid building its meshes twice.
-                var sNodes = GetComponentsInChildren<PVPLevelStreetNode>();
-                for (var i = 0; i < sNodes.Length; i++)
-                {
-                    if (this != sNodes[i])
-                    {
-                        sNodes[i].biome = biome;
-                        sNodes[i].BuildMeshes();
-                    }
-                }
+                BuildNetwork(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Regenerates the street geometry of the whole network this node belongs to, with rain as the
+    /// wetness of the shared materials. Any node may be asked: the request goes to the topmost
+    /// street node above it, which reapplies the PVPMap biome and rebuilds itself and every active
+    /// descendant, replacing the meshes they built before. Call it after moving, adding or
+    /// destroying nodes, or after changing the PVPMap's biome. Does nothing outside play mode,
+    /// where no geometry is generated in the first place.
+    /// </summary>
+    public void Rebuild(float rain = 0)
+    {
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        // Walks up the hierarchy and keeps the last street node met, the root that Start builds
+        // from. Ancestors of an active node are active too, so any component found counts.
+        var root = this;
+        for (var p = transform.parent; p != null; p = p.parent)
+        {
+            var node = p.GetComponent<PVPLevelStreetNode>();
+            if (node)
+            {
+                root = node;
+            }
+        }
+        root.BuildNetwork(rain);
+    }
+
+    /// <summary>
+    /// Root-only work shared by Start and Rebuild: applies the PVPMap biome, prepares the shared
+    /// materials with the given rain and builds this node and every active descendant.
+    /// </summary>
+    void BuildNetwork(float rain)
+    {
+        // A PVPMap must be on this object or an ancestor; otherwise reading biome
+        // dereferences null.
+        biome = GetComponentInParent<PVPMap>().biome;
+        // The materials are prepared before any mesh is built, because BuildMeshes reads
+        // the static fields when it assigns materials.
+        CreateMaterials(rain);
+        BuildMeshes();
+        // Includes this node and all active descendants at any depth, so the loop skips
+        // this node to avoid building its meshes twice.
+        var sNodes = GetComponentsInChildren<PVPLevelStreetNode>();
+        for (var i = 0; i < sNodes.Length; i++)
+        {
+            if (this != sNodes[i])
+            {
+                sNodes[i].biome = biome;
+                sNodes[i].BuildMeshes();
             }
         }
     }
@@ -114,7 +158,8 @@
     /// <summary>
     /// Fills numbered slots 0, 1 and 2 of each shared material from the matching unnumbered
     /// property of the biome's own material. For example, the biome street material's _Tex goes
-    /// into _Tex0, _Tex1 and _Tex2. Start passes no rain, so _Wet ends up 0.
+    /// into _Tex0, _Tex1 and _Tex2. Start passes no rain, so _Wet ends up 0; Rebuild passes its
+    /// rain argument.
     /// </summary>
     void CreateMaterials(float rain = 0)
     {
@@ -307,11 +352,17 @@
     }
 
     /// <summary>
-    /// Creates new child GameObjects holding ProceduralMesh geometry on each call. detail is the
-    /// number of segments per curve: each strip gets detail+1 vertex pairs and 2*detail triangles.
+    /// Replaces the geometry built by the previous call, if any, with new child GameObjects
+    /// holding ProceduralMesh geometry, so calling it again rebuilds rather than stacking copies.
+    /// detail is the number of segments per curve: each strip gets detail+1 vertex pairs and
+    /// 2*detail triangles.
     /// </summary>
     void BuildMeshes(int detail = 8)
     {
+        // Drops what the previous call built before anything new is created, so a node that now
+        // builds nothing (no neighbors, or one without roundEnding) also loses its old strips.
+        ClearMeshes();
+
         // Sorting first makes neighbors[n] and neighbors[n+1] neighbors in angle, so each pair
         // bounds one wedge of street around this node.
         SortNeighbors();
@@ -326,12 +377,7 @@
                 // With three neighbors, n=2 pairs with index 0.
                 var nextIndex = (n + 1) % neighbors.Count;
 
-                var streetMeshGO = new GameObject("Street Mesh");
-                var streetMesh = streetMeshGO.AddComponent<MeshGenerator.ProceduralMesh>();
-                streetMesh.transform.position = transform.position;
-                streetMesh.transform.parent = transform;
-                streetMesh.forceLocalSpace = false;
-                streetMesh.material = streetMaterial;
+                var streetMesh = CreateMeshObject("Street Mesh", streetMaterial);
                 streetMesh.BeginEditMesh();
                 {
                     for (var i = 0; i <= detail; i++)
@@ -379,12 +425,7 @@
 
                 // A strip sidewalkEdgeWidth wide, between the street rim and the sidewalk's inner
                 // boundary.
-                var edge = new GameObject("Sidewalk Edge Mesh");
-                streetMesh = edge.AddComponent<MeshGenerator.ProceduralMesh>();
-                streetMesh.transform.position = transform.position;
-                streetMesh.transform.parent = transform;
-                streetMesh.forceLocalSpace = false;
-                streetMesh.material = sideWalkEdgeMaterial;
+                streetMesh = CreateMeshObject("Sidewalk Edge Mesh", sideWalkEdgeMaterial);
 
                 streetMesh.BeginEditMesh();
                 {
@@ -408,12 +449,7 @@
                 streetMesh.EndEditMesh();
 
                 // Spans from width*0.5*(1-sidewalkRatio) out to width*0.5, e.g. 2.68 to 4.0.
-                var gos = new GameObject("Sidewalk Mesh");
-                streetMesh = gos.AddComponent<MeshGenerator.ProceduralMesh>();
-                streetMesh.transform.position = transform.position;
-                streetMesh.transform.parent = transform;
-                streetMesh.forceLocalSpace = false;
-                streetMesh.material = sideWalkMaterial;
+                streetMesh = CreateMeshObject("Sidewalk Mesh", sideWalkMaterial);
                 streetMesh.BeginEditMesh();
                 {
                     for (var i = 0; i <= detail; i++)
@@ -441,12 +477,7 @@
         // its cap branch and bends the curves around the far side of this node.
         if (roundEnding)
         {
-            var streetMeshGO = new GameObject("Street Mesh");
-            var streetMesh = streetMeshGO.AddComponent<MeshGenerator.ProceduralMesh>();
-            streetMesh.transform.position = transform.position;
-            streetMesh.transform.parent = transform;
-            streetMesh.forceLocalSpace = false;
-            streetMesh.material = streetMaterial;
+            var streetMesh = CreateMeshObject("Street Mesh", streetMaterial);
             streetMesh.BeginEditMesh();
             {
                 // The fan center, at the midpoint toward the neighbor, is vertex 0. The detail+1
@@ -470,12 +501,7 @@
             streetMesh.EndEditMesh();
 
             // Same edge strip layout as the multi-neighbor case, but along the cap curve.
-            var edge = new GameObject("Sidewalk Edge Mesh");
-            streetMesh = edge.AddComponent<MeshGenerator.ProceduralMesh>();
-            streetMesh.transform.position = transform.position;
-            streetMesh.transform.parent = transform;
-            streetMesh.forceLocalSpace = false;
-            streetMesh.material = sideWalkEdgeMaterial;
+            streetMesh = CreateMeshObject("Sidewalk Edge Mesh", sideWalkEdgeMaterial);
 
             streetMesh.BeginEditMesh();
             {
@@ -497,12 +523,7 @@
             streetMesh.EndEditMesh();
 
             // Sidewalk band of the cap, from the sidewalk's inner boundary out to half the width.
-            var sidewalk = new GameObject("Sidewalk Mesh");
-            streetMesh = sidewalk.AddComponent<MeshGenerator.ProceduralMesh>();
-            streetMesh.transform.position = transform.position;
-            streetMesh.transform.parent = transform;
-            streetMesh.forceLocalSpace = false;
-            streetMesh.material = sideWalkMaterial;
+            streetMesh = CreateMeshObject("Sidewalk Mesh", sideWalkMaterial);
             streetMesh.BeginEditMesh();
             {
                 for (var i = 0; i <= detail; i++)
@@ -522,6 +543,40 @@
             }
             streetMesh.EndEditMesh();
         }
+    }
+
+    /// <summary>
+    /// Creates a child GameObject named name at this node's position, holding a ProceduralMesh
+    /// with forceLocalSpace off and the given material, and records it so ClearMeshes can remove
+    /// it on the next build.
+    /// </summary>
+    MeshGenerator.ProceduralMesh CreateMeshObject(string name, Material material)
+    {
+        var go = new GameObject(name);
+        var mesh = go.AddComponent<MeshGenerator.ProceduralMesh>();
+        mesh.transform.position = transform.position;
+        mesh.transform.parent = transform;
+        mesh.forceLocalSpace = false;
+        mesh.material = material;
+        generatedMeshes.Add(go);
+        return mesh;
+    }
+
+    /// <summary>
+    /// Destroys the GameObjects this node recorded while building. Destroy only takes effect at
+    /// the end of the frame, so the list is emptied at once; otherwise a second build in the same
+    /// frame would try to destroy them again.
+    /// </summary>
+    void ClearMeshes()
+    {
+        for (var i = 0; i < generatedMeshes.Count; i++)
+        {
+            if (generatedMeshes[i])
+            {
+                Destroy(generatedMeshes[i]);
+            }
+        }
+        generatedMeshes.Clear();
     }
 
     /// <summary>
